Today everything about a drop comes through one wide contract. Code that only reports the source hardware, only reads what a conversion produced, or only lets a user pick among replacement modules still has to accept the whole drop, including the operations that add racks and change its replacement type. Dependencies are hard to see, and a test double must stub everything.

Let such code depend on just the part it needs. Anything that works with a full drop must keep working unchanged after a rebuild. Only explicit member implementations or reflection over the drop contract may need adjusting.

The header comment already gives the problem away. It says the type describes a drop and "also holds what a conversion produces for the drop", and then it lists modules with several replacement choices as well. Those are three subjects in one interface, and IDrop offers no way to ask for only one of them. A method that prints SrcTopoAddress and SrcDropComment has to take the same type as the code that calls AddRackToDrop or SetReplacementType.

The layout makes this worse. SrcDropComment is followed directly by the dictionary keyed by Category, so source facts run straight into conversion output. SourceToTargetDropNumbers is followed by ModuleWithMultipleReplacementChoices, which is a different subject again. The two error linking dictionaries come after the replacement choices, although they belong with the output. The three methods that work on the choices sit much further down, between GenerateTopologicalAddressStProgram and AddDirectTopoAddrWithArrayStProgram.

I want to split the contract along those seams and let IDrop inherit the pieces. IDropDescription covers what the drop is. IDropConversionResult covers the ST programs, the source-to-target drop numbers and the two error linking dictionaries. IDropReplacementChoices covers the two choice dictionaries and the three methods that query or update them. IDrop keeps the operations that build the drop and drive a conversion, and it extends all three.

Inheritance is what makes this safe for existing code. A bus holds its drops in a Dictionary keyed by ushort with IDrop values, and AddDropToBus takes an IDrop. Both keep the same type, and every member reachable through it today is still reachable, because member lookup on an interface includes its base interfaces. A class that implements IDrop with ordinary public members satisfies the inherited ones too, with no change to its declaration.

I considered leaving IDrop whole and adding the narrow interfaces next to it as separate declarations. That would repeat each signature, and a class would then have to list the new interfaces before its instances could be passed as one of them. An IDrop taken out of a bus would not convert to them implicitly either. With inheritance, every existing IDrop reference converts straight away. I also considered wrapper classes that expose part of a drop, but that means extra objects and forwarding code for something the type system does for free.

Take a drop whose SourceToTargetDropNumbers maps 2 to a list holding 5 and 6. Today a report method has to declare an IDrop parameter. It reads 5 and 6 for key 2, and nothing stops it from calling SetReplacementType on the same argument. After the split it can declare IDropConversionResult, receive the same object and read the same 5 and 6, while a call to SetReplacementType through that parameter no longer compiles. If the method keeps its IDrop parameter, nothing changes for it.

The second example is a selection dialog. It needs ModuleWithMultipleReplacementChoices, the per-version candidate lists, CheckIsItModuleWithMultipleReplacementChoices and the update methods. Today a fake for it has to supply every member of IDrop, down to AddRackToDrop. Afterwards a fake of IDropReplacementChoices needs two dictionaries and three methods. A call such as CheckIsItModuleWithMultipleReplacementChoices("A") has the same signature and still returns whatever the implementation returns, because only the declaring interface moves.

The narrow types are not immutable views, and I should not sell them as such. The properties have only getters, but they return Dictionary objects, so a reader holding IDropConversionResult can still alter the contents of the linking code. Returning read-only types instead would break any caller that fills those dictionaries or passes them on as Dictionary, so I leave the property types alone. What the split gives is a narrower contract, and that is worth having without the stronger guarantee.

Two kinds of code can notice that the declaring interface has moved. A class that implements a moved member explicitly, in the form IDrop.SrcDropComment, has to name the new declaring interface. Reflection that asks typeof(IDrop) for a property by name does not search base interfaces, so a moved property is no longer found that way. I expect the drop implementation uses plain public members, but that still has to be checked across the solution. Assemblies built against the interface should also be rebuilt together with it.

The dictionaries in the bus have one limit worth remembering. Dictionary is invariant, so a Dictionary of ushort to IDrop cannot be passed where a Dictionary of ushort to IDropDescription is expected. Code that walks a bus keeps taking the bus or its dictionary and hands individual drops to the narrower methods. That is where the new types help anyway, so I see no reason to touch the bus contract.

All the new interfaces go into the same file and namespace. Keeping them together shows the whole drop contract at a glance, and existing callers need no new using line. The header comment gains a short passage explaining the composition, so that a reader who opens the file for IDrop understands why some members are declared above it. The comments on the moved methods travel with them unchanged, since what they say about the parameters remains true.

There is no runtime behaviour here to assert, so the tests should pin the shape. One should check that IDrop is assignable to each of the three narrow interfaces. Another should pass one drop instance through IDrop and through IDropConversionResult and expect the same SourceToTargetDropNumbers object from both. A small fake implementing only IDropReplacementChoices is useful as well, because it stops compiling if someone later pushes an unrelated member into that contract. Beyond that, a full rebuild of the solution is the real check that no implementer or caller was disturbed.

@@ -4,13 +4,20 @@
  * programs per category, source-to-target drop numbers, modules with several replacement choices,
  * and module and channel error linking code. ClearAllOutputDataForFreshConversion is declared for
  * clearing that output before a new run.
+ *
+ * IDrop is composed of three narrower contracts, also declared here: IDropDescription,
+ * IDropConversionResult and IDropReplacementChoices. Code that needs only one of these aspects can
+ * depend on that contract instead of the whole drop.
  */
 using static SOCInterfaces.SharedConstants;
 using System.Collections.Generic;
 
 namespace UnityDataModelInterfaces.HardwareReplacementToX80
 {
-    public interface IDrop
+    /// <summary>
+    /// What the drop is in the source hardware, and the replacement type set for it.
+    /// </summary>
+    public interface IDropDescription
     {
         /// <summary>
         /// Get part number
@@ -30,8 +37,13 @@
         string SrcTopoAddress { get; }
 
         string SrcDropComment { get; }
+    }
 
-
+    /// <summary>
+    /// What a conversion produces for the drop.
+    /// </summary>
+    public interface IDropConversionResult
+    {
         /// <summary>
         /// Keyed by Category, so the drop holds at most one program object each for Input, Output,
         /// InOut and None.
@@ -44,6 +56,16 @@
         /// </summary>
         Dictionary<int, IList<int>> SourceToTargetDropNumbers { get; }
 
+        Dictionary<string, string> InputModuleErrChannelErrLinkingCode { get; }
+
+        Dictionary<string, string> OutputModuleErrChannelErrLinkingCode { get; }
+    }
+
+    /// <summary>
+    /// Modules of the drop with several possible replacements, and the selection among them.
+    /// </summary>
+    public interface IDropReplacementChoices
+    {
         Dictionary<string, string> ModuleWithMultipleReplacementChoices { get; }
 
         /// <summary>
@@ -54,10 +76,29 @@
         Dictionary<string, List<string>> ModuleWithMultipleReplacementChoicesWrtUnityVersion { get; }
 
 
-        Dictionary<string, string> InputModuleErrChannelErrLinkingCode { get; }
+        /// <summary>
+        /// Option to update for modules with multiple replacement choices List from model file
+        /// </summary>
+        /// <param name="modulePartNumber"></param>
+        /// <param name="unityVersionNumber"></param>
+        void UpdateRepoOfModuleWithMultipleReplacementOption(string modulePartNumber, double unityVersionNumber);
 
-        Dictionary<string, string> OutputModuleErrChannelErrLinkingCode { get; }
 
+        bool CheckIsItModuleWithMultipleReplacementChoices(string srcModuleName);
+
+        /// <summary>
+        /// Option to update for modules with multiple replacement choices Dictionary for each module
+        /// </summary>
+        /// <param name="selectedX80DeviceList"></param>
+        void UpdateSelectionForModuleWithMultipleReplacementChoices(Dictionary<string, string> selectedX80DeviceList);
+    }
+
+    /// <summary>
+    /// The complete drop: all three contracts above, plus the operations that build the drop and
+    /// fill in its conversion output.
+    /// </summary>
+    public interface IDrop : IDropDescription, IDropConversionResult, IDropReplacementChoices
+    {
         void AddRackToDrop(IRack rack);
 
         void SetReplacementType(ReplacementType replacementType);
@@ -77,23 +118,6 @@
 
         void GenerateTopologicalAddressStProgram();
 
-
-        /// <summary>
-        /// Option to update for modules with multiple replacement choices List from model file
-        /// </summary>
-        /// <param name="modulePartNumber"></param>
-        /// <param name="unityVersionNumber"></param>
-        void UpdateRepoOfModuleWithMultipleReplacementOption(string modulePartNumber, double unityVersionNumber);
-
-
-        bool CheckIsItModuleWithMultipleReplacementChoices(string srcModuleName);
-
-        /// <summary>
-        /// Option to update for modules with multiple replacement choices Dictionary for each module
-        /// </summary>
-        /// <param name="selectedX80DeviceList"></param>
-        void UpdateSelectionForModuleWithMultipleReplacementChoices(Dictionary<string, string> selectedX80DeviceList);
-
         void AddDirectTopoAddrWithArrayStProgram(string directTopoAddrWithArray, string stProgram);
 
         /// <summary>
